Termination data for a contract procedure can say that it differs from its working copy only by turning its row state to Modified. Nothing tells a caller which fields differ, or what the value is now and what it would become. An editing form therefore cannot show the user what is about to be applied before the changes are committed.

Let callers ask the termination object for its pending scalar changes, each with the field name, the current value and the pending value. With no working copy, the answer is simply empty. Row states, cloning, committing and the binary stream must behave as they do today.

The termination object works with a second instance of its own class, held in _contractTerminationDataClone. CreateContractTerminationDataClone fills that instance from the object, CommitChanges copies the values back from it, and SetRowStatus compares the two. So the clone is the place where pending values sit until they are committed, and the object itself keeps the current ones.

What is missing is any detail about the comparison. SetRowStatus joins ten inequalities with || and, if any of them holds, sets RowState to DataRowState.Modified. Which inequality held is lost at that moment. A caller who wants to show the user the pending changes has to compare the two objects field by field, repeating knowledge that belongs here.

Take an object with ContractsCloseId 7, Summ 450 and ReasonCode "12", whose clone has Summ 500 and ReasonCode "14" and otherwise matches. Under the present lines SetRowStatus sees the ReasonCode inequality and yields Modified, and that is all anyone can learn. With the new method the same object gives two entries: ReasonCode with "12" and "14", then Summ with 450 and 500. SetRowStatus still yields Modified.

The simple way would be a method with ten more if statements. I don't want that, because the same ten fields are already spelled out three times: in the initializer of the clone, in the assignments of CommitChanges and in the condition of SetRowStatus. A fourth list would be one more that can drift. If a field were added to the comparison but forgotten in the report, the row would be Modified while the list of changes was empty, which is worse than having no list.

So I describe the fields once. A small private class, TerminationField, holds a property name, a delegate that reads the value and a delegate that copies it from one instance to another. A static table, TerminationFields, has one entry per field, and cloning, committing, the status check and the new report all go through it. Reflection over the properties would be shorter, but it would also pick up Parent, the item list and the clone itself, and I would need an exclusion list. Explicit delegates are checked by the compiler, and nameof keeps the names tied to the properties.

ContractsCloseId needs care. It is copied by both the clone and the commit, but the condition in SetRowStatus does not compare it with the clone. If I put it in the table, an object with id 7 and a clone with id 9 would turn Modified where today those ids alone leave RowState untouched. I therefore keep it out of the table and leave its two explicit assignments where they are. A comment at the table says why, since its absence would otherwise look like an oversight.

RowState also stays outside the table. The clone receives it in the initializer, and CommitChanges does not assign it from the clone. Making it an ordinary field would overwrite the status that SetRowStatus has just worked out at the start of the commit. The initializer now sets only the id and RowState, and the other values follow through CopyFields; those are plain auto-properties, so the order has no effect on the result.

The comparison has to give the same answers as the operators it replaces. The delegates return object, so decimals and dates are boxed and compared with object.Equals. For decimal that is equality by value, so 450 and 450.00 still count as equal. A nullable date boxes either to null or to its DateTime, so a missing date equals only another missing date. Strings compare ordinally, as != does, and null still differs from an empty string. The boxing cost is negligible for ten fields.

A missing clone needs two different answers. For the new report, no clone means no edit has begun, so an empty list is right. For SetRowStatus with a positive ContractsCloseId, a missing clone today ends in a NullReferenceException, and I don't want to turn that into silence in which the row quietly keeps its old status. SetRowStatus therefore does not go through the public report. It asks the table directly with Any, which reads the clone as before and stops at the first difference, much as the chain of || does.

The table keeps the order of the present condition, so the report always comes out in one predictable order, starting with CloseDocumentCode and ending with TerminationDate. The entries carry property names, not captions. A form probably has its own labels for these fields, and putting display text into a message class would tie the two together for no gain.

The report covers this object's scalar fields only. The comment beside the present comparison already says that a change confined to the item list affects the items' states and not this object's, and I keep that division. The report also ignores RowState, so a termination that has not been saved yet can still list its pending values. After CommitChanges the compared fields match and the list is empty, so a form has to ask before it commits; the comment on the method says so.

Serialization should not notice any of this. The table is static and the class is an opt-in data contract, so nothing new becomes a data member. The entry type for a change carries no contract attributes because it is a computed answer meant for use on the spot. I leave the binary reading and writing alone. LocalTerminationSumm takes part in the comparison today and keeps its place in the table.

The containing procedure class calls CreateContractTerminationDataClone and SetRowStatus on its TerminationData, and both keep their signatures. CommitChanges does too. The only thing a caller can notice is the extra public method and the type of its entries. System.Linq has to be imported for Any.

Tests should pin the example above with names, values and order, then commit and expect an empty list with Modified kept. They should also check an object without a clone, which reports nothing, and ids that differ alone, which neither appear in the report nor change RowState. The most useful guard is a case that changes each of the ten fields on the clone in turn, expects exactly one entry and Modified, and then checks that the commit brings the value over. That would catch a table entry whose reading and copying delegates point at different properties, a mistake this design makes possible.

@@ -5,17 +5,52 @@
  * through SetCollectionToStream. Read consumes them in the same order and then sets each item's
  * Parent back to this object, because Parent is not part of the stream. Status handling mirrors
  * the items: a clone of the scalar fields is taken, SetRowStatus updates every item first and then
- * this object, and CommitChanges copies the clone's scalar values onto this object.
+ * this object, and CommitChanges copies the clone's scalar values onto this object. The scalar
+ * fields that are cloned, committed and compared are listed once, in TerminationFields;
+ * GetPendingChanges uses the same list to report which of them differ from the clone.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using Velvotra.Common;
 
 namespace Velvotra.Messages.Entities.Contracts.WPF.ContractProcedure
 {
+    /// <summary>
+    /// Неподтвержденное изменение одного поля данных по расторжению
+    /// </summary>
+    public class ContractTerminationFieldChange
+    {
+        /// <summary>
+        /// Имя свойства в ContractTerminationDataClass
+        /// </summary>
+        public string FieldName { get; private set; }
+        /// <summary>
+        /// Текущее значение
+        /// </summary>
+        public object CurrentValue { get; private set; }
+        /// <summary>
+        /// Значение из клона, которое будет применено при сохранении
+        /// </summary>
+        public object PendingValue { get; private set; }
+
+        /// <summary>
+        /// Конструктор
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <param name="currentValue"></param>
+        /// <param name="pendingValue"></param>
+        public ContractTerminationFieldChange(string fieldName, object currentValue, object pendingValue)
+        {
+            FieldName = fieldName;
+            CurrentValue = currentValue;
+            PendingValue = pendingValue;
+        }
+    }
+
     /// <summary>
     /// Данные по расторжению контракта
     /// </summary>
@@ -23,6 +58,42 @@
     public class ContractTerminationDataClass : BaseDataClass
     {
         /// <summary>
+        /// Описание скалярного поля: имя, чтение и копирование значения
+        /// </summary>
+        private sealed class TerminationField
+        {
+            private readonly Func<ContractTerminationDataClass, object> _getValue;
+            private readonly Action<ContractTerminationDataClass, ContractTerminationDataClass> _copyValue;
+
+            public TerminationField(string name,
+                Func<ContractTerminationDataClass, object> getValue,
+                Action<ContractTerminationDataClass, ContractTerminationDataClass> copyValue)
+            {
+                Name = name;
+                _getValue = getValue;
+                _copyValue = copyValue;
+            }
+
+            public string Name { get; private set; }
+
+            public object GetValue(ContractTerminationDataClass data)
+            {
+                return _getValue(data);
+            }
+
+            public void Copy(ContractTerminationDataClass source, ContractTerminationDataClass target)
+            {
+                _copyValue(source, target);
+            }
+
+            public bool Differs(ContractTerminationDataClass left, ContractTerminationDataClass right)
+            {
+                // The values are boxed, so they are compared by value and not by reference.
+                return !object.Equals(_getValue(left), _getValue(right));
+            }
+        }
+
+        /// <summary>
         /// Исполнение
         /// </summary>
         [DataMember(Name = "Parent")]
@@ -104,6 +175,47 @@
         /// Сумма по расторжению в валюте контракта
         /// </summary>
         public decimal LocalTerminationSumm { get; set; }
+
+        /// <summary>
+        /// Скалярные поля, которые клонируются, сохраняются и сравниваются с клоном
+        /// </summary>
+        // ContractsCloseId is left out on purpose: it is cloned and committed, but a different id
+        // alone does not make the object Modified.
+        private static readonly TerminationField[] TerminationFields =
+        {
+            new TerminationField(nameof(CloseDocumentCode), data => data.CloseDocumentCode,
+                (source, target) => target.CloseDocumentCode = source.CloseDocumentCode),
+            new TerminationField(nameof(CloseDocumentDate), data => data.CloseDocumentDate,
+                (source, target) => target.CloseDocumentDate = source.CloseDocumentDate),
+            new TerminationField(nameof(CloseDocumentNumber), data => data.CloseDocumentNumber,
+                (source, target) => target.CloseDocumentNumber = source.CloseDocumentNumber),
+            new TerminationField(nameof(CloseReasonCode), data => data.CloseReasonCode,
+                (source, target) => target.CloseReasonCode = source.CloseReasonCode),
+            new TerminationField(nameof(DecisionDate), data => data.DecisionDate,
+                (source, target) => target.DecisionDate = source.DecisionDate),
+            new TerminationField(nameof(ReasonCode), data => data.ReasonCode,
+                (source, target) => target.ReasonCode = source.ReasonCode),
+            new TerminationField(nameof(ReasonInfo), data => data.ReasonInfo,
+                (source, target) => target.ReasonInfo = source.ReasonInfo),
+            new TerminationField(nameof(Summ), data => data.Summ,
+                (source, target) => target.Summ = source.Summ),
+            new TerminationField(nameof(LocalTerminationSumm), data => data.LocalTerminationSumm,
+                (source, target) => target.LocalTerminationSumm = source.LocalTerminationSumm),
+            new TerminationField(nameof(TerminationDate), data => data.TerminationDate,
+                (source, target) => target.TerminationDate = source.TerminationDate)
+        };
+
+        /// <summary>
+        /// Копирует все поля из TerminationFields
+        /// </summary>
+        private static void CopyFields(ContractTerminationDataClass source, ContractTerminationDataClass target)
+        {
+            foreach (TerminationField field in TerminationFields)
+            {
+                field.Copy(source, target);
+            }
+        }
+
         /// <summary>
         /// конструктор
         /// </summary>
@@ -216,18 +328,33 @@
             _contractTerminationDataClone = new ContractTerminationDataClass
             {
                 ContractsCloseId = ContractsCloseId,
-                CloseDocumentCode = CloseDocumentCode,
-                CloseDocumentDate = CloseDocumentDate,
-                CloseDocumentNumber = CloseDocumentNumber,
-                CloseReasonCode = CloseReasonCode,
-                DecisionDate = DecisionDate,
-                ReasonCode = ReasonCode,
-                ReasonInfo = ReasonInfo,
-                Summ = Summ,
-                LocalTerminationSumm = LocalTerminationSumm,
-                TerminationDate = TerminationDate,
                 RowState = this.RowState
             };
+            CopyFields(this, _contractTerminationDataClone);
+        }
+
+        /// <summary>
+        /// Возвращает скалярные поля, значения которых в клоне отличаются от текущих
+        /// </summary>
+        public IList<ContractTerminationFieldChange> GetPendingChanges()
+        {
+            // Meant to be called before CommitChanges: afterwards the fields match the clone. The
+            // item list is not covered, because each item carries its own state.
+            List<ContractTerminationFieldChange> changes = new List<ContractTerminationFieldChange>();
+            // No clone means that no edit has been started, so nothing is pending.
+            if (_contractTerminationDataClone == null)
+            {
+                return changes;
+            }
+            foreach (TerminationField field in TerminationFields)
+            {
+                if (field.Differs(this, _contractTerminationDataClone))
+                {
+                    changes.Add(new ContractTerminationFieldChange(field.Name,
+                        field.GetValue(this), field.GetValue(_contractTerminationDataClone)));
+                }
+            }
+            return changes;
         }
 
         /// <summary>
@@ -240,23 +367,14 @@
             SetRowStatus();
 
             ContractsCloseId = _contractTerminationDataClone.ContractsCloseId;
-            CloseDocumentCode = _contractTerminationDataClone.CloseDocumentCode;
-            CloseDocumentDate = _contractTerminationDataClone.CloseDocumentDate;
-            CloseDocumentNumber = _contractTerminationDataClone.CloseDocumentNumber;
-            CloseReasonCode = _contractTerminationDataClone.CloseReasonCode;
-            DecisionDate = _contractTerminationDataClone.DecisionDate;
-            ReasonCode = _contractTerminationDataClone.ReasonCode;
-            ReasonInfo = _contractTerminationDataClone.ReasonInfo;
-            Summ = _contractTerminationDataClone.Summ;
-            LocalTerminationSumm = _contractTerminationDataClone.LocalTerminationSumm;
-            TerminationDate = _contractTerminationDataClone.TerminationDate;
+            CopyFields(_contractTerminationDataClone, this);
         }
 
         /// <summary>
         /// Updates the items first, even when this object is Deleted, because the Deleted check
         /// comes after the loop. It then applies the same rules as the items: Deleted is kept, a
-        /// null or non-positive ContractsCloseId gives Added, and any listed field unlike the clone
-        /// gives Modified.
+        /// null or non-positive ContractsCloseId gives Added, and any field of TerminationFields
+        /// unlike the clone gives Modified.
         /// </summary>
         public void SetRowStatus()
         {
@@ -276,20 +394,11 @@
                 return;
             }
 
-            // Compares the listed scalar fields with the clone. A change confined to the item list
-            // only changes the items' states, not this object's RowState. For example, Summ 500
-            // against the clone's 450 gives Modified; when everything matches, RowState stays as
-            // it was.
-            if (CloseDocumentCode != _contractTerminationDataClone.CloseDocumentCode ||
-                CloseDocumentDate != _contractTerminationDataClone.CloseDocumentDate ||
-                CloseDocumentNumber != _contractTerminationDataClone.CloseDocumentNumber ||
-                CloseReasonCode != _contractTerminationDataClone.CloseReasonCode ||
-                DecisionDate != _contractTerminationDataClone.DecisionDate ||
-                ReasonCode != _contractTerminationDataClone.ReasonCode ||
-                ReasonInfo != _contractTerminationDataClone.ReasonInfo ||
-                Summ != _contractTerminationDataClone.Summ ||
-                LocalTerminationSumm != _contractTerminationDataClone.LocalTerminationSumm ||
-                TerminationDate != _contractTerminationDataClone.TerminationDate)
+            // Compares every field of TerminationFields with the clone. A change confined to the
+            // item list only changes the items' states, not this object's RowState. For example,
+            // Summ 500 against the clone's 450 gives Modified; when everything matches, RowState
+            // stays as it was. The clone is required here, unlike in GetPendingChanges.
+            if (TerminationFields.Any(field => field.Differs(this, _contractTerminationDataClone)))
             {
                 RowState = DataRowState.Modified;
                 return;
